In the night king gift picker, nothing in the item list tells the player which items are already picked. The picks appear only in the slots, so the player has to match icons between the slots and the list by eye, and has to scroll for them when the window is reopened. Picked items should look gray in the list, following every pick and cancel while the window is open. When the window opens with picks already made, the list should start at the first one. Clicking and saving should work as they do now.

The window has two views of the same gift, the list of items and the slots, and only one of them follows the picks. On opening, BeforeShow sets numItems, which renders each item once, and then calls RefreshBoxes. When a select or cancel event arrives, OnSelectChanged calls RefreshBoxes and nothing else. So the list is filled once per opening and never hears about a pick again.

What the player misses is a link between the two. A click on an item raises the select event with the activity id and the item's index, and the only answer on screen is in a slot. Someone who comes back to change one pick has to recognise the icon in a slot and hunt for it in the list. The information is already at hand, because the picks are plain item indexes in Vo.Info.saveIndex, the same list that OnSave sends.

Take a gift with eight items and picks [5, 2]. Under the present lines the window opens with the slots drawn from those picks, while no line here tells list items 5 and 2 apart from the other six, and the list is not moved to either of them. With the new lines, children 5 and 2 get grayed set to true, the other six get false, and the list scrolls to item 5, since that is the first pick. If the player then cancels item 5 and the picks become [2], the event handler runs again, child 5 goes back to false and only child 2 stays gray.

For the mark I use grayed, which FairyGUI offers on every GObject. The list's own selection would be the other obvious candidate, but it only shows on items that are buttons, and it reacts to clicks by itself. That would give the list a second idea of what is picked, next to the saved indexes. The header comment is firm that the window never writes picks and only draws them from the view object, and a mark computed from saveIndex keeps to that.

I also do not want to disable picked items. What a second click on a picked item means is decided by whoever handles the select event, not by this window, and today such a click raises the event like any other. Setting grayed alone changes the look and leaves touch input as it is, so the same clicks keep producing the same events. The comment on the new method should say so, because a gray item can easily be taken for a dead one.

The marks have to be written for every child, not only for the picked ones. Otherwise a cancelled pick would stay gray. The same goes for reopening: the list keeps or reuses its item objects, so a child could carry a gray look from an earlier showing. Writing true or false to each child on every redraw removes both problems without remembering any earlier state. The cost is one Contains on a short list per item, only on opening and on a pick or cancel.

Setting numItems again on each event and marking inside the item renderer would also work, but it would refill the data of every item for a change that touches one. A separate pass over the children is lighter. To keep the slots and the list from drifting apart, I put both redraws behind one method, RefreshPicks, and call it from the two places that call RefreshBoxes now. The marks therefore rest on the same assumption the slots already do, that saveIndex is up to date when the window's handler runs. That is probably settled by the order in which the handlers are registered.

Scrolling belongs to opening only. If it ran on each event, the list would jump back to the first pick while the player is choosing further down. It also has to come after numItems is set, because the children must exist by then. With no picks the loop finds nothing and the list is left where it is. An index outside the list is passed over, because ScrollToView would fail on it, while the marking pass simply never matches it. So picks of [-1, 3] scroll to item 3.

Callers need no change. The slot button opens this window through ShowWindow without arguments, and that call stays valid, since no signature that others use is touched. The visible differences are the gray items and the starting position of the list. The header comment and the class summary both describe what follows the picks, so they need to mention the list as well as the slots.

A test should open the window with picks [5, 2] and check that exactly those two children are grayed. It should then cancel one and check that its child returns to normal while the other stays gray. A further case should open the window with no picks and expect no gray child and no exception, and another should click a gray item and expect the select event to fire with its index.

@@ -1,7 +1,9 @@
 /*
- * Shows the gift's items in a list and the current picks in four slots. A click only raises the
- * select event with the activity id and item index. The window never writes the picks itself: it
- * redraws the slots from the view object's saved indexes whenever a select or cancel event fires.
+ * Shows the gift's items in a list and the current picks in four slots. Picked items are gray in
+ * the list, and the list opens at the first of them. A click only raises the select event with the
+ * activity id and item index, on a gray item too. The window never writes the picks itself: it
+ * redraws the slots and the gray marks from the view object's saved indexes whenever a select or
+ * cancel event fires.
  * The handlers are added in BeforeShow and removed in OnHide, so a hidden window does not redraw.
  */
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Mellemex.Mars.Got.ActivityNightKingCommander
 {
 	/// <summary>
-	/// The pick-your-own gift's picker: every item of the gift, a click picks one; the four slots
-	/// show the picks with a cancel button each; save sends the picks to the server and closes.
+	/// The pick-your-own gift's picker: every item of the gift, a click picks one and picked items
+	/// turn gray; the four slots show the picks with a cancel button each; save sends the picks to
+	/// the server and closes.
 	/// Picks and cancels go through the plugin's select events, so the gift tab follows them.
 	/// </summary>
 	public class NightKingCommanderSelectedGiftWindow : GuiWindow
@@ -53,7 +56,9 @@
 			// Needs the gift config to have arrived; setting the count makes the list call
 			// RenderItem once per item.
 			_items.numItems = Vo.Config.items.Count;
-			RefreshBoxes();
+			RefreshPicks();
+			// Only on opening: scrolling on every event would move the list under the player's hand.
+			ScrollToFirstPick();
 		}
 
 		public override void OnHide()
@@ -81,7 +86,14 @@
 
 		private void OnSelectChanged(int activityId, int index)
 		{
+			RefreshPicks();
+		}
+
+		// Redraws everything that depends on the picks, so the slots and the list always agree.
+		private void RefreshPicks()
+		{
 			RefreshBoxes();
+			RefreshPickedMarks();
 		}
 
 		private void RefreshBoxes()
@@ -97,6 +109,32 @@
 			}
 		}
 
+		// Grays the picked items in the list. Every child is written, not only the picked ones, so
+		// a cancelled pick gets its normal look back. Only the look changes: a gray item still
+		// takes clicks.
+		private void RefreshPickedMarks()
+		{
+			List<int> picked = Vo.Info.saveIndex;
+			for (int i = 0; i < _items.numChildren; i++)
+			{
+				_items.GetChildAt(i).grayed = picked.Contains(i);
+			}
+		}
+
+		// Brings the first pick into view. An index outside the list is passed over; without any
+		// picks the list stays where it is.
+		private void ScrollToFirstPick()
+		{
+			foreach (int index in Vo.Info.saveIndex)
+			{
+				if (index >= 0 && index < _items.numChildren)
+				{
+					_items.ScrollToView(index);
+					return;
+				}
+			}
+		}
+
 		private void OnSave()
 		{
 			ActivityNightKingCommanderPlugin.Instance.OnSaveCommonSelectGiftIndexRequest(Vo.ActivityId, Vo.Info.saveIndex);
